Rejecting several sales orders for the same cause means typing the same sentence into the reject dialog every time, because nothing typed for one order is available for the next. The dialog's view model should make the last few reasons that were successfully sent for the same company available to the view, so one can be reused with a single action. Reasons must not cross from one company to another, and reusing one must never overwrite text the user has typed. Keeping them until the application closes is enough. What is sent to the server stays as it is.

The dialog takes one order at a time. Refresh reads the order id and the company id from the parameter dictionary, the user types a reason, and MoveToStage sends it as RejectReasonDesc with the Rejected status. On success the dialog alerts, clears the dirty flags, invokes the callback and closes. Cleanup then assigns an empty string to Reason, so the text is gone from the view model by the time the next order is opened.

That is right for a single order, since a reason must not leak silently into the next one. It is awkward for a run of orders turned down for one cause. The user types "Price too high", saves, opens the next order and types it again. Besides the effort, the wording drifts between entries, which makes the stored reasons harder to compare later.

I want the view model to remember reasons that really went through and offer them again. Simply leaving the last text in Reason is the cheaper idea, but it would make Save available on a freshly opened dialog, and one careless click would reject an order with somebody else's explanation. An offered list keeps the choice deliberate and leaves the dialog opening blank.

The memory has to outlive the view model's own state, because Cleanup resets that state and I cannot assume the same instance serves the next order. A static dictionary does this. Writing to a settings file or asking the server for past reasons would be heavier and would raise questions about storage that this convenience does not justify. The price is that the list starts empty after every application start, which the task accepts.

The dictionary is keyed by the company id that Refresh already puts into _coyId. Reasons can mention terms or arrangements that belong to one company, so mixing them would be wrong. When the id is null or empty there is no safe key, so nothing is recorded and nothing is offered. The dialog then works just as it does today, only without the convenience.

Only a successful update should feed the list. The call to RememberReason therefore sits inside the branch that requires a non-null response with a true Result, next to the success alert. A cancelled or refused update leaves no trace. I place it before the callback and before CloseAfterSave, because the callback is foreign code that may throw, and closing probably leads to Cleanup, which empties Reason.

There is a subtle point about which text to remember. The request is built before the await and the success branch runs after it. If Reason changed in between, reading the property again would store something that was never sent. Busy state probably blocks typing, but I would rather not depend on that. Taking the text into a local at the start of MoveToStage and using it for both the request and the memory settles the matter.

The text that goes to the server stays exactly as typed, including any surrounding spaces. Only the remembered copy is trimmed, since a list entry with stray blanks looks like a duplicate. Comparison ignores case for the same reason. Sending "price too high " after "Price too high" in company "C1" leaves one entry, "price too high", at the front: the newest spelling wins and the older one goes.

Five entries per company seems a sensible size for something meant to be scanned at a glance. Each new reason goes to the front and the last one falls off once the count passes five. With reasons "A" to "F" sent in that order, the list reads "F", "E", "D", "C", "B", and "A" is gone. Sending "C" again moves it to the front without pushing out any other entry.

Reuse is a command that takes the reason as its parameter and assigns it through the Reason property, so a reused reason goes through the same setter as a typed one. The command is available only while Reason is blank or still holds one of the offered texts. The second condition lets a user who picked the wrong entry pick another without clearing the box first. Once the text has been changed into something that is not on the list, the command is refused, so the user's own words are not replaced.

Take company "C1" with "Price too high" just sent. Today the next dialog opens with an empty Reason and nothing else to work from. With the new behaviour RecentReasons holds "Price too high", HasRecentReasons is true, and running the command sets Reason to that text. If the user extends it to "Price too high, customer withdrew", the command becomes unavailable for every entry. Opening an order of company "C2" shows an empty list, assuming nothing has been sent for it yet.

The command's availability depends on Reason, so RaiseCommandChanges has to notify it alongside SaveCommand, again only when it has already been built. Cleanup drops the field as it does for the save command, and the comment there has to speak of both fields. Refresh refills the list as soon as the company id is known. That happens ahead of the callback lookup, which still throws on a missing key exactly as before.

The view model is registered with EntitySalesQuoteRejectReasonDialogView, and that view still has to bind the list and the command before users see anything. Until then the new members are harmless: the existing members keep their names, the class still has its parameterless constructor as far as this work is concerned, and no new dictionary key is expected from whoever opens the dialog. The static dictionary takes no lock, because Refresh and the continuation after ConfigureAwait(true) probably both run on the UI thread; that is worth confirming for Refresh.

Tests should pin down that a successful save makes the reason available to a second instance for the same company, and that a null response, a false Result or a cancellation does not. They should cover separation between companies, the missing company id, the limit of five, and the merge of entries that differ only in case or outer spaces. For the command, a blank Reason and a Reason taken from the list should allow it, while edited text or a null parameter should not. One more check should confirm that RejectReasonDesc still carries the untrimmed text. Since the memory is static, each test needs its own company id to stay independent.

@@ -3,11 +3,13 @@
  * company id and a refresh callback from a dictionary. Editing Reason marks the dialog dirty and
  * re-checks Save, which is enabled only for a reason that is not blank. Save sends a Rejected
  * status update with the reason text. On success it clears dirty flags up two navigation levels,
- * calls the callback and closes.
+ * calls the callback and closes. A reason that was sent successfully is kept in memory for its
+ * company until the application exits, and the latest ones are offered for the next rejection.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ViewModel;
 using Telerik.Windows.Controls.Navigation;
@@ -39,7 +41,19 @@
         private string _sloId;
         private string _reason;
 
+        /// <summary>
+        /// Number of reasons kept per company; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentReasons = 5;
+
+        /// <summary>
+        /// Reasons sent successfully since the application started, newest first, by company id.
+        /// Shared by all instances and meant for the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _recentReasonsByCompany = new Dictionary<string, List<string>>();
+
         private RelayCommand _saveCommand;
+        private RelayCommand<string> _useRecentReasonCommand;
         #endregion
 
         #region Constructor
@@ -76,9 +90,89 @@
             // Lazily built with CanSave as its guard and rebuilt after Cleanup nulls the field.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
+
+        /// <summary>
+        /// Reasons recently sent for the current company, newest first. Filled by Refresh.
+        /// </summary>
+        public ObservableCollection<string> RecentReasons { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Lets the view hide the list while there is nothing to offer.
+        /// </summary>
+        public bool HasRecentReasons
+        {
+            get { return RecentReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the recent reason passed as command parameter into Reason.
+        /// </summary>
+        public RelayCommand<string> UseRecentReasonCommand
+        {
+            get { return _useRecentReasonCommand ?? (_useRecentReasonCommand = new RelayCommand<string>(UseRecentReason, CanUseRecentReason)); }
+        }
         #endregion
 
         #region Methods
+
+        private void UseRecentReason(string recentReason)
+        {
+            Reason = recentReason;
+        }
+
+        private bool CanUseRecentReason(string recentReason)
+        {
+            if (string.IsNullOrWhiteSpace(recentReason))
+            {
+                return false;
+            }
+
+            // Text the user has typed is never overwritten; an untouched recent reason may be
+            // swapped for another one.
+            return string.IsNullOrWhiteSpace(Reason) || RecentReasons.Contains(Reason);
+        }
+
+        private void LoadRecentReasons()
+        {
+            RecentReasons.Clear();
+
+            List<string> stored;
+            if (!string.IsNullOrEmpty(_coyId) && _recentReasonsByCompany.TryGetValue(_coyId, out stored))
+            {
+                foreach (string recentReason in stored)
+                {
+                    RecentReasons.Add(recentReason);
+                }
+            }
+
+            RaisePropertyChanged(() => HasRecentReasons);
+        }
+
+        private void RememberReason(string sentReason)
+        {
+            // Without a company the reason could show up for the wrong one, so it is not kept.
+            if (string.IsNullOrEmpty(_coyId))
+            {
+                return;
+            }
+
+            List<string> stored;
+            if (!_recentReasonsByCompany.TryGetValue(_coyId, out stored))
+            {
+                stored = new List<string>();
+                _recentReasonsByCompany.Add(_coyId, stored);
+            }
+
+            // The same reason is listed once, in its latest spelling and at the front.
+            string text = sentReason.Trim();
+            stored.RemoveAll(r => string.Equals(r, text, StringComparison.OrdinalIgnoreCase));
+            stored.Insert(0, text);
+
+            if (stored.Count > MaxRecentReasons)
+            {
+                stored.RemoveAt(stored.Count - 1);
+            }
+        }
 
         private void AddValidationRules()
         {
@@ -99,6 +193,8 @@
         private async Task MoveToStage(CancellationToken token)
         {
             UpdateResponse<bool> result = null;
+            // Taken once, so that the remembered text is the one that was sent.
+            string sentReason = Reason;
             try
             {
                 this.AddIsBusy();
@@ -108,7 +204,7 @@
                 {
                     SalesOrderId = _sloId,
                     Status = EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Rejected),
-                    RejectReasonDesc = Reason,
+                    RejectReasonDesc = sentReason,
                 };
 
                 // ConfigureAwait(true) resumes on the captured context for the UI calls below.
@@ -129,6 +225,7 @@
             if (result != null && result.Result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Sales order status updated successfully.");
+                RememberReason(sentReason);
                 this.ClearIsDirty();
                 NavigationContext.ClearIsDirty();
                 NavigationContext.ParentNavigationContext.ClearIsDirty();
@@ -153,6 +250,7 @@
                 {
                     _sloId = keyValuePairs.ContainsKey("SelectedItem") ? Convert.ToString(keyValuePairs["SelectedItem"]) : null;
                     _coyId = keyValuePairs.ContainsKey("AccountingCompanyId") ? Convert.ToString(keyValuePairs["AccountingCompanyId"]) : null;
+                    LoadRecentReasons();
                     // "RefreshList" is read without a key check, so a missing key throws
                     // KeyNotFoundException; the two ids become null when their keys are absent.
                     RefreshList = (Action)keyValuePairs["RefreshList"];
@@ -165,16 +263,18 @@
         {
             // Avoids building the command just to raise its CanExecute change.
             if (_saveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            if (_useRecentReasonCommand != null) UseRecentReasonCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
 
         public override void Cleanup()
         {
-            // Assigning through the property runs the setter logic before the command field is
+            // Assigning through the property runs the setter logic before the command fields are
             // cleared.
             Reason = string.Empty;
             _saveCommand = null;
+            _useRecentReasonCommand = null;
             base.Cleanup();
         }
         #endregion
